A SQL provider is built from a stored connection the first time its friendly name is requested, and that same provider is then handed out for as long as the service lives. If someone edits the stored connection afterwards, a long-running host keeps working with the provider built from the earlier lookup, and only a new service instance changes that.

Please let a host optionally limit how long a provider is reused, so that connection changes take effect within a known time. A limit of zero or less should be refused. With no limit set, everything must behave as it does today.

GetSQLProvider takes the lock, asks the repository service for the stored connection, throws if nothing comes back, and only then looks at _sqlServiceCache. If the friendly name is missing, it builds a SQLProviderRw from the connection it just loaded. If the name is present, it returns the stored provider and the freshly loaded connection goes unused. So the code has the current connection in hand on every call and yet answers with a provider built from the first one.

The cache comment states the consequence itself: entries are never removed. The dictionary holds only the provider, with nothing about when it was built, so there is no basis on which a later call could decide that an entry is out of date. Whether an edited connection shows through depends on whether the repository hands back the same object each time and whether SQLProviderRw reads it lazily. I cannot rely on either, and probably at least one of them does not hold.

The most tempting fix is to compare the loaded connection with the one the provider was built from and rebuild on a difference. I decide against it because it rests on what equality means for ISQLStoredConnectionRw. If the repository creates a new object per lookup and the type has only reference equality, every call would rebuild and the cache would be worthless. If it returns one shared object that is edited in place, the comparison would never notice anything. Both failures would be silent.

Another route is a method that drops an entry on demand. That is precise, but it only helps when the code that saves the edit can reach this particular service instance. The service is per host, so an edit made elsewhere against the same stored connections would probably never trigger it. A limit on age needs no cooperation from whoever does the editing, and it gives an upper bound that an administrator can reason about.

So I add a nullable TimeSpan property, MaxProviderAge, next to ApiConnectionType, which is already a settable public property on this class. Null is the default and means no limit. The factory creates the service with a repository service and a logger, so I leave the constructor alone and let a host that wants the limit set the property afterwards. The existing construction compiles as before and gets the existing behaviour.

The dictionary value becomes a small private class, CachedSQLProvider, holding the provider and a Stopwatch started when the entry is created. I prefer the stopwatch to a stored DateTime because a clock correction or a daylight saving shift must neither expire everything at once nor keep an entry alive too long. It costs one extra using for System.Diagnostics. Age counts from construction and not from last use; otherwise a busy connection, the very one where a stale provider matters most, would never be renewed.

Take a stored connection called Sales and a limit of ten minutes. The provider is built at 09:00 and the connection is edited at 09:05. Under the present lines a request at 09:10, or at any later hour, returns the 09:00 provider. Under the new lines a request at 09:08 still returns it, since eight minutes is below the limit, while one at 09:10 finds the full ten minutes elapsed and gets a provider built from the connection loaded in that same call. The comparison is greater-or-equal, so reaching the limit exactly counts as expired.

With the property left at null, HasReached returns false whatever the stopwatch says. The second request for Sales then takes the same path as today and returns the same provider instance, be it a minute or a week later. The lookup before the cache check stays where it is, so a name that no longer resolves still throws the same exception, limit or no limit.

A limit of zero would expire every entry at once and quietly turn the cache off, and a negative one has no meaning at all. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as unexplained slowness later. The getter and setter go through _lock, because a nullable TimeSpan is wider than one word and a background caller could otherwise read half of an old value. A new limit also applies to providers already cached, judged by the age they have by then.

Replacement is done by assigning the new entry only after SQLProviderRw has been constructed. If that constructor throws, the old entry remains and the next call tries again. Since the check and the assignment both sit inside the existing lock, two callers arriving just after expiry cannot each build a replacement; the second one finds the fresh entry.

The replaced provider is not closed, because another caller may still be running a query on it. Dispose already leaves cached providers as they are, so this follows the class's existing stance, and I extend its comment to say so. It still has to be checked whether SQLProviderRw keeps a database connection open between queries; if it does, a very short limit would be a poor choice. The callers I know of fetch the provider and execute their query in a single expression, so they pick up a replacement on their next call. Code that stores the provider would not, which is why I document that on GetSQLProvider.

A test should pin down four things: without a limit, two requests return the same instance; with a generous limit they also do; with a very short limit and a pause longer than it, the second request returns a different instance built from the connection the repository returned last; and zero and negative values are refused while null is accepted. A further case worth having sets a short limit after the provider is cached and checks that the existing entry is replaced once it is old enough.

@@ -3,8 +3,11 @@
  * supplies the SQL calculation service, and turns API parameters of type SQLQuery into
  * SQLValueModel. It offers no distributor, report provider or export provider. All callers share
  * the cache, including UI code that calls in from background tasks, so access goes through a lock.
+ * A cached provider is reused without limit unless the host sets MaxProviderAge, after which it is
+ * rebuilt from the stored connection once it has reached that age.
  */
 using System;
+using System.Diagnostics;
 using ElneNia.SoltaRo.Plugin.Common.Plugin;
 using ElneNia.SoltaRo.Plugin.Common.Application.ApiServices;
 using ElneNia.SoltaRo.Plugin.SQL.Services.API;
@@ -34,14 +37,38 @@
         private readonly IDatasourceRepositoryService _storedConnectionService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Guards _sqlServiceCache, since Dictionary is not safe for concurrent writers.
+        /// Guards _sqlServiceCache, since Dictionary is not safe for concurrent writers, and
+        /// _maxProviderAge, since a nullable TimeSpan is not read or written atomically.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by friendly name. Entries are never removed.
+        /// Keyed by friendly name. Entries are never removed, but an entry is replaced when it is
+        /// requested after reaching MaxProviderAge.
         /// </summary>
-        private readonly Dictionary<string, ISQLProviderRw> _sqlServiceCache = new Dictionary<string, ISQLProviderRw>();
+        private readonly Dictionary<string, CachedSQLProvider> _sqlServiceCache = new Dictionary<string, CachedSQLProvider>();
+        private TimeSpan? _maxProviderAge;
         public ConnectionTypeEnum ApiConnectionType {get;set;} = ConnectionTypeEnum.SQL;
+
+        /// <summary>
+        /// How long a provider is reused, counted from when it was built, before the next request
+        /// rebuilds it from the stored connection. Null, the default, means no limit. A new value
+        /// also applies to providers that are already cached.
+        /// </summary>
+        public TimeSpan? MaxProviderAge
+        {
+            get
+            {
+                lock (_lock)
+                    return _maxProviderAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum provider age must be greater than zero");
+                lock (_lock)
+                    _maxProviderAge = value;
+            }
+        }
 
         public SQLServiceProvider(IDatasourceRepositoryService storedConnectionService, ILogger logger)
         {
@@ -50,6 +77,11 @@
             _logger.LogConstruction(this);
         }
 
+        /// <summary>
+        /// Returns the shared provider for a stored connection. Callers should ask again for each
+        /// piece of work instead of keeping the result, or they miss a provider that was rebuilt
+        /// because of MaxProviderAge.
+        /// </summary>
         public ISQLProviderRw GetSQLProvider(string friendlyName)
         {
             _logger.LogCall(this, new Dictionary<string,string>{{"name",friendlyName}});
@@ -60,9 +92,13 @@
                 var connection = _storedConnectionService.GetConnection<ISQLStoredConnectionRw>(friendlyName);
                 if (connection == null)
                     throw new Exception($"Failed to load SQL Provider for '{friendlyName}'");
-                if (!_sqlServiceCache.ContainsKey(friendlyName))
-                    _sqlServiceCache[friendlyName] = new SQLProviderRw(connection);
-                return _sqlServiceCache[friendlyName];
+                if (!_sqlServiceCache.TryGetValue(friendlyName, out var cached) || cached.HasReached(_maxProviderAge))
+                {
+                    // A replaced provider is not closed, as another caller may still be using it.
+                    cached = new CachedSQLProvider(new SQLProviderRw(connection));
+                    _sqlServiceCache[friendlyName] = cached;
+                }
+                return cached.Provider;
             }
         }
 
@@ -97,8 +133,27 @@
 
         public void Dispose()
         {
-            // Only logs. Cached providers and their connections are left as they are.
+            // Only logs. Cached providers and their connections are left as they are, and so are
+            // those that were replaced earlier because of MaxProviderAge.
             _logger.LogDisposal(this);
+        }
+
+        /// <summary>
+        /// A provider together with the time since it was built. Uses a Stopwatch so that changes
+        /// to the system clock do not affect the age.
+        /// </summary>
+        private class CachedSQLProvider
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            public ISQLProviderRw Provider {get;}
+
+            public CachedSQLProvider(ISQLProviderRw provider)
+            {
+                Provider = provider;
+            }
+
+            public bool HasReached(TimeSpan? maxAge) =>
+                maxAge.HasValue && _age.Elapsed >= maxAge.Value;
         }
     }
 }
